The page shadow strip can only fade one way: StartColor always sits along the top edge and blends toward EndColor at the bottom. That suits a shadow under a header, but not one placed above content, such as over a bottom toolbar or a docked panel, where the dark edge has to be at the bottom. Today the only workaround is to rotate or scale the whole view, which is awkward in layouts. Please add a bindable option, IsReversed, that flips the fade direction. Changing it should redraw at once, and existing shadows must look exactly as they do now.

The paint handler builds a linear gradient from a fixed start point at (0, 0) to an end point at (0, info.Height). It passes the colour pair StartColor and EndColor with stop positions Division and 1, and uses Clamp tiling. Because the start point is always the top edge, StartColor always covers the top band and EndColor always lands on the bottom row. No property changes that, so the control can only show a shadow that falls downward from whatever sits above it.

The need is a shadow that falls upward: a strip placed directly above a bottom bar, where the darker edge should touch the bar beneath it. A bindable bool fits the rest of the control. Sigma and Division are already bindable properties with a propertyChanged callback that calls CanvasView.InvalidateSurface(), so a new IsReversed property built the same way can be set from XAML or bound, and it redraws as soon as it changes.

I considered simply telling callers to swap StartColor and EndColor. That does not give the same picture, because Division places the solid band next to StartColor. If the colours are swapped, the solid band moves to the wrong edge, and the caller would also have to pass 1 minus Division and still get a different blend. Flipping the geometry keeps Division's meaning: it stays the distance of the stop from the StartColor edge, whichever edge that is. Rotating the view is heavier and interacts badly with layout, so flipping the two gradient points in the handler is the smallest honest fix.

In the handler I name the two points top and bottom, then pick gradientStart and gradientEnd from them depending on IsReversed. The colour array, the stop array, Clamp tiling, the Fill style and the inner blur stay as they are. The inner blur softens every edge of the rectangle the same way, so it needs no change for the reversed case. The comment that says Clamp fills the area above the Division stop becomes false when reversed, so I reword it to say the area between the StartColor edge and the stop.

Take a 24-pixel-high surface with Division at 0.5. Today rows 0 to 12 are solid StartColor and the colour blends to EndColor at row 24. With IsReversed left false, the gradient still runs from (0, 0) to (0, 24), so the result is identical. With IsReversed true it runs from (0, 24) to (0, 0): rows 24 down to 12 are solid StartColor and the blend reaches EndColor at row 0. With Division at 0, the non-reversed strip blends over its full height starting at the top, and the reversed strip blends over its full height starting at the bottom.

The comments have to follow the code. The Division documentation says the stop runs from 0 (top) to 1 (bottom), which is no longer always true. I rewrite it in terms of the StartColor edge and add the reversed reading of the 24-pixel example. The header comment lists Sigma and Division as the properties that invalidate the surface and says StartColor runs toward EndColor. It needs to mention IsReversed both as the direction switch and as one of the properties that trigger a redraw. The remark that colour changes only show on the next repaint stays as it is, because this work does not touch colour handling.

Compatibility: the default is false, so every existing PageShadow, including the black-to-white one measured near its top and bottom rows in the control tests and the one built with a width request in the example, paints exactly as before. No existing member is renamed. CanvasView stays a public field because the tests read its snapshot.

A test should build a shadow with StartColor black, EndColor white and IsReversed true, then sample near the bottom row and near the top row. The bottom pixel should be close to black and the top pixel bright, which mirrors the existing assertions. It is also worth checking that toggling IsReversed after the first paint changes the snapshot. That shows the change callback really invalidates the surface and does not wait for some unrelated repaint.

@@ -1,8 +1,10 @@
 /*
  * Draws a soft shadow strip as a vertical linear gradient from StartColor to EndColor on a
- * SkiaSharp canvas, softened by an inner blur. Bindable properties hold the settings, and the
- * paint handler reads them on each redraw. Changing Sigma or Division invalidates the surface so
- * the handler runs again, while colour changes show on the next repaint.
+ * SkiaSharp canvas, softened by an inner blur. By default StartColor sits at the top edge; with
+ * IsReversed set it sits at the bottom edge, for a shadow cast upward above a bar. Bindable
+ * properties hold the settings, and the paint handler reads them on each redraw. Changing Sigma,
+ * Division or IsReversed invalidates the surface so the handler runs again, while colour changes
+ * show on the next repaint.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -62,8 +64,10 @@
         }
 
         /// <summary>
-        /// Stop position of StartColor from 0 (top) to 1 (bottom). With 0.5 on a 24-pixel surface,
-        /// rows 0 to 12 are solid StartColor, then the colour blends to EndColor at row 24.
+        /// Stop position of StartColor from 0 (the StartColor edge) to 1 (the opposite edge): top to
+        /// bottom normally, bottom to top when IsReversed is set. With 0.5 on a 24-pixel surface,
+        /// rows 0 to 12 are solid StartColor, then the colour blends to EndColor at row 24; reversed,
+        /// rows 24 down to 12 are solid StartColor and the blend reaches EndColor at row 0.
         /// </summary>
         public static readonly BindableProperty DivisionProperty = BindableProperty.Create(nameof(Division),
             typeof(float), typeof(PageShadow), 0.5f, BindingMode.OneWay,
@@ -83,6 +87,26 @@
 
         }
 
+        /// <summary>
+        /// Flips the gradient so StartColor sits at the bottom edge and EndColor at the top. Use it
+        /// for a shadow placed above content, such as over a bottom toolbar.
+        /// </summary>
+        public static readonly BindableProperty IsReversedProperty = BindableProperty.Create(nameof(IsReversed),
+            typeof(bool), typeof(PageShadow), false, BindingMode.OneWay,
+            propertyChanged: IsReversedChanged);
+
+        private static void IsReversedChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((PageShadow)bindable).CanvasView.InvalidateSurface();
+        }
+
+        public bool IsReversed
+        {
+            get { return (bool)GetValue(IsReversedProperty); }
+            set { SetValue(IsReversedProperty, value); }
+
+        }
+
         void CanvasViewOnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var info = e.Info;
@@ -95,10 +119,13 @@
                 paint.IsAntialias = true;
                 paint.Color = SKColor.Parse("#F0F0F0");
                 var colors = new [] { StartColor.ToSKColor(), EndColor.ToSKColor()};
-                var gradientStart = new SKPoint(0, 0);
-                // Uses the surface's pixel height, not layout units.
-                var gradientEnd = new SKPoint(0, info.Height);
-                // Clamp fills the area above the Division stop with StartColor.
+                // Uses the surface's pixel height, not layout units. Reversed, the gradient runs
+                // from the bottom edge up, so StartColor lies along the bottom.
+                var top = new SKPoint(0, 0);
+                var bottom = new SKPoint(0, info.Height);
+                var gradientStart = IsReversed ? bottom : top;
+                var gradientEnd = IsReversed ? top : bottom;
+                // Clamp fills the area between the StartColor edge and the Division stop with StartColor.
                 using var shader = SKShader.CreateLinearGradient(gradientStart, gradientEnd, colors, new []{Division,1}, SKShaderTileMode.Clamp);
                 paint.Shader = shader;
 
